When parsing a DoTimeSync request fails partway, the flags read before the failure keep their new values and the later ones hold whatever was there before. The caller has no way to tell which is which. After a parse, successful or not, the request should report how many of its four flags really came from the stream. Flag values, stream layout and error handling must stay as they are.

ParseBinaryStream fills the four fields one after another through Globals.UnPack, and its own comment says what happens on a failure: flags already read keep their new values, Parsed becomes ErrorWhileParsing and the exception is rethrown. So the object is left half updated on purpose, but nothing records where the boundary lies. Parsed only says that something went wrong. Since a flag that was never read can easily hold the same value as one that was, comparing values does not help either.

Take a fresh request whose flags are all false, and a stream that holds true, true and then ends. Today I expect FirstFlag and SecondFlag to be true and ThirdFlag and FourthFlag to be false after the exception, probably the same picture that a complete stream of true, true, false, false gives. With the new FlagsRead property the first case reports 2 and the second reports 4. If the stream is empty, FlagsRead is 0 and no flag can be trusted as received.

I considered unpacking into locals and assigning all four only at the end. That makes the object consistent, but it takes away the partial values that the comment promises to keep, so a caller relying on them gets a different result. Adding another ParsedStatus value is also possible, but that type is probably shared with other requests and still could not say how far this one got. The count argument is no help: the method ignores it, and it describes what the caller passes in rather than what was unpacked. A counter that moves forward right after each successful UnPack is the smallest thing that answers the question, and it leaves the flags, the reading order and the exception alone.

The counter has to go back to zero at the start of every parse. Otherwise a request that is parsed fully and then parsed again from a short stream would show more flags than the second stream delivered. It increments only after UnPack returns, so a flag whose read throws is never counted. I increment instead of writing fixed numbers so that a flag moved in the sequence needs no renumbering. The property has only a getter, because the number describes a parse and is not something to set. Assigning flags through the constructor or the setters does not touch it, so it stays at 0 on a request that was only built for sending; the comment on the property should say so. The counter must not become part of the request body, and I keep its field beside the property, away from the flags that are serialized.

A test should pin down 0 on a new request, 4 after a complete stream, and 2 after a stream that ends behind the second flag, with the exception still reaching the caller. It should also parse a complete stream and then an empty one on the same object and expect 0, since that is the case where a missing reset would show.

@@ -73,6 +73,25 @@
 
         public TBool FourthFlag { get { return this._fourthFlag; } set { this._fourthFlag = value; } }
 
+        /// <summary>
+        /// Bookkeeping for ParseBinaryStream only. It is not part of the request body.
+        /// </summary>
+        private int _flagsRead;
+
+        /// <summary>
+        /// Number of flags, counted from the first, that the latest ParseBinaryStream call took
+        /// from the stream. It is 4 after a complete parse and lower after a failed one, where the
+        /// remaining flags did not come from that stream. It is 0 if nothing has been parsed, and
+        /// setting flags by hand does not change it.
+        /// </summary>
+        public int FlagsRead
+        {
+            get
+            {
+                return this._flagsRead;
+            }
+        }
+
         public const byte TimeSyncId = 12;
 
         public override byte Func_Id
@@ -128,20 +147,27 @@
 
         /// <summary>
         /// Reads the flags in the same order they were written, and count is not used. If any
-        /// UnPack throws, the flags read before it keep their new values, Parsed becomes
-        /// ErrorWhileParsing, and the exception is rethrown.
+        /// UnPack throws, the flags read before it keep their new values, FlagsRead tells how many
+        /// those are, Parsed becomes ErrorWhileParsing, and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // A repeated parse must not report flags from an earlier stream.
+            _flagsRead = 0;
+
             try
             {
                 Globals.UnPack(reader, out _firstFlag);
+                _flagsRead++;
 
                 Globals.UnPack(reader, out _secondFlag);
+                _flagsRead++;
 
                 Globals.UnPack(reader, out _thirdFlag);
+                _flagsRead++;
 
                 Globals.UnPack(reader, out _fourthFlag);
+                _flagsRead++;
 
                 Parsed = Brimeto.Types.ParsedStatus.Parsed;
             }
